When a character is asked to abort while sitting in the pumpkin wagon, the request goes unnoticed until the current stay has run its full time and pause, and the character may then still play a reaction after getting out. An abort should cut the current stay short and skip the closing reaction, so the character is free promptly. Visits that are not aborted should look as they do now.

Both stay coroutines are deaf to an abort. `_FirstStayAnimation` starts the tap animation, counts `now` up to `animTime`, then sits in a `WaitForSeconds(1f)`. `_StayAnimation` does the same with the plain animation and a random pause of 0.1 to 0.5 seconds. Neither asks `RequestingAbort()` at any point, so even if the visit routine checks for an abort between stays, as it probably does, the request only counts once the running stay is over. The end of the visit has a similar gap: after the door closes and the lock is released, the `switch` rolls a reaction regardless of any abort, and case 2 even plays two animations in a row.

With an `animTime` of 2 and an abort arriving half a second into the first stay, the present code waits out the remaining 1.5 seconds and then the extra second, so about 2.5 seconds pass for nothing. With the new condition the coroutine ends at the next frame check. For a later stay with the same `animTime` and a pause of 0.3, an abort at the same moment costs about 1.8 seconds today and roughly a frame afterwards. Without an abort, the totals stay at about 3 and 2.3 seconds.

Checking only inside the existing `while` loop would not be enough, because a `WaitForSeconds` cannot be cut short from inside the coroutine. I therefore fold the pause into `limit` and let one frame loop cover both parts. A shared waiting coroutine would avoid the small repetition, but it would have to be nested inside these two, and whether the runner that drives them supports nesting is something I would have to check first. A single loop in each method relies only on `yield return null`, which they already use.

An abort that is already pending when a stay begins needs care. A plain `while` would then finish without yielding at all, whereas today the final `WaitForSeconds` guarantees at least one yield. The caller probably expects to be resumed after it has yielded itself, so I use a `do` loop that always yields once. The wagon animation is still started in that case, as now. Merging the two waits also means that the frame overshoot of the first part is no longer added before the pause, which shortens a stay by less than a frame.

For the reaction, leaving the routine just before the `switch` is safe because the door has been closed and the animation lock released by then. The comment about a quarter of exits having no reaction now holds only for visits that are not aborted, so it has to say so. A test should pin down that an abort during the timed part and one during the pause both end the stay on the next frame, that a stay with an abort already pending still yields once, that an aborted visit plays none of the reactions with the door closed and the lock released, and that the normal durations hold.

@@ -108,7 +108,12 @@
 		yield return null;
 		decoHouse.CloseDoor();
 		decoHouse.RequestLockAnimation(false);
-		// Values 0 to 3; 3 matches no case, so a quarter of exits end without a reaction.
+		// An aborted visit ends here, with the door closed and the lock released but no reaction.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+		// Values 0 to 3; 3 matches no case, so a quarter of the other exits end without a reaction.
 		switch (UnityEngine.Random.Range(0, 4))
 		{
 		case 0:
@@ -129,38 +134,42 @@
 	}
 
 	/// <summary>
-	/// Starts the wagon's tap animation, waits animTime, then one more second.
+	/// Starts the wagon's tap animation, then waits animTime plus one more second. An abort
+	/// request ends the wait at the next frame.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
 		PumpkinWagon decoHouse = (PumpkinWagon)decoparts;
 		float now = 0f;
-		float limit = animTime;
+		// The closing pause is part of the limit so that an abort can cut it short too.
+		float limit = animTime + 1f;
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
+		// Yields at least once, even when the abort is already pending.
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(1f);
+		while (now < limit && !RequestingAbort());
 	}
 
 	/// <summary>
 	/// Same timing as the first stay but with the plain animation and a random 0.1 to 0.5 second
-	/// pause.
+	/// pause. An abort request ends this wait at the next frame as well.
 	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
 		PumpkinWagon decoHouse = (PumpkinWagon)decoparts;
 		float now = 0f;
-		float limit = animTime;
+		float limit = animTime + UnityEngine.Random.Range(0.1f, 0.5f);
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		// Yields at least once, even when the abort is already pending.
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		while (now < limit && !RequestingAbort());
 	}
 
 	/// <summary>
